The red dots for the eight equipment slots each carry their own full copy of the same test: a free item for an empty slot, or a better-scoring item for a filled one. The copies differ only in slot number and in the feature that unlocks them, and they have already drifted in style. Any change to the rule has to be made eight times, and one missed copy would leave a slot disagreeing with the rest. The rule should be stated once, with each dot keeping its own slot and unlock feature. What players see must not change.

The equipment dots all answer one question: does the hero have something better to put in this slot? Today that question is written out in full eight times, for slots 1 to 8. Each copy fetches the hero, asks HasEquip, and then either looks for a free item or compares scores. I want the rule to live in one place, with each dot saying only which slot it is about.

Reading the copies against each other, I find no difference in logic. An empty slot goes to HasFreeEquipForHero. A filled slot resolves the equipped id through StuffMgr.Query, gives up with false if that yields null, and otherwise passes the ForceScoreCalc_Equip score to HasBetterEquipForHero. The same slot number appears in every one of those calls that takes a slot within a copy.

What does differ is style. Slots 1 to 4 repeat the number as a literal in four calls, while slots 5 to 8 put it in a local called equipType. Only the slot 1 copy explains the rule and the unresolved-id case in comments. That is the cost of copying: a reader of the slot 7 code has no explanation at hand, and a person writing a ninth copy in the literal style has to change the number in four calls and could easily miss one.

The unlock gate is the other part that varies, and it follows no pattern I could compute. Slots 1 and 2 use 1003 and 1004, slot 3 uses 1009, slot 4 uses 1005, slot 5 uses 1010, and slots 6, 7 and 8 use 1006, 1007 and 1008. Deriving the feature id from the slot would be wrong for several of them. So I leave each gate exactly where it is, as the first thing in its own DoCheck, and share only what follows it.

The shared part becomes a protected method on the base checker, CheckEquipSlot, taking the slot number under the name equipType that half the copies already use. After its gate, each dot just returns CheckEquipSlot with its own number. The slot and its feature id then sit a few lines apart, which makes a wrong pairing easy to spot in review.

I consider an intermediate class whose constructor takes the slot and the feature id. It would shorten the dots further, but it changes what they derive from, and the manager probably picks a checker class from its id somewhere in its setup. I would have to check that an extra class in the hierarchy does not disturb that. A protected method leaves class names, constructors and base classes alone, so the question does not come up.

Another option is to push the whole test into bnCommonHelper, since three of the calls already go there. That helper holds the item queries, though, while the decision of when a dot lights up belongs with the checkers. Keeping it on the base class also gives it direct access to player, which the present copies already use for the hero and the stuff lookup.

Inside the method I use early returns rather than carrying a show variable through an if and else. In the present lines show starts false and is still false when the null check returns it, so returning false there is the same answer said plainly. The empty-slot branch returns its result directly, and the score comparison is the last statement.

The present code passes PlayerMgr.Instance.Player to the two Has… helpers but reads the hero through player. I keep that split as it stands, so that the calls and their arguments stay identical to what every slot does now. Tidying it would be a separate matter and would gain nothing here.

Take slot 2 with feature 1004 active, nothing equipped and a fitting free item in the bag. Today HasEquip(2) is false, show becomes the true result of HasFreeEquipForHero for slot 2, and the dot lights. With the shared method, CheckEquipSlot(2) takes the empty branch and returns the result of the same call, so the answer is again true. With 1004 inactive, both forms return false before touching the hero.

Now take slot 6 with 1006 active and an item equipped that scores 120. Today the code asks HasBetterEquipForHero for slot 6 with 120, and the new path asks exactly that. If the equipped id does not resolve, the present copy returns show, which is false, and the shared method returns false before any score is computed. Neither form falls back to looking for a free item in that case, and I keep it so.

Checkers in other files override DoCheck and call the base version, and the manager also creates plain base checkers and sets mgr on them. None of that is affected: the virtual DoCheck keeps its body and signature, and a new protected method only adds something subclasses may use. The shared method does not touch mgr or db either, so it needs nothing that the equipment dots do not have today.

The comments need to move with the rule. The explanation that sits in the slot 1 body goes to the shared method, where it now covers every slot, and the summary there says that the unlock check stays with the caller. That last point matters because someone adding another slot could otherwise assume the method checks it. The file header also gets a sentence pointing to the shared test.

A test should pin down the pairing as well as the rule. For each of the eight dots, the matching feature id being inactive must give false, and with it active the helpers must be asked about that dot's own slot and no other. On top of that, one slot is enough to cover the four outcomes of the rule: empty with a free item or without one, filled with a better item or without one, plus the unresolved id giving false.

@@ -4,7 +4,8 @@
  * checkers and records results via SetComp. The base DoCheck reads the row's sub_id as a list of
  * child ids and is true when any child is. Subclasses replace or extend it with one feature's
  * test. Most first require FuncActivateMgr.CheckFuncActive on a feature id, then read the current
- * player's equipment, skills, shops or Neili progress.
+ * player's equipment, skills, shops or Neili progress. The equipment dots share one slot test,
+ * CheckEquipSlot, and supply only their own feature id and slot number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +66,31 @@
         return needShow;
     }
 
+    /// <summary>
+    /// Equipment test shared by the dots of all equipment slots; equipType is the slot number. It
+    /// does not check whether the slot is unlocked: each slot has its own feature id, so the caller
+    /// must test that first.
+    /// </summary>
+    protected bool CheckEquipSlot(int equipType)
+    {
+        Hero hero = player.HeroMgr.GetHero();
+
+        // With the slot empty, the dot shows if any free item fits it.
+        if (!hero.HasEquip(equipType))
+            return bnCommonHelper.HasFreeEquipForHero(PlayerMgr.Instance.Player, equipType);
+
+        Stuff stf = (Stuff)player.StuffMgr.Query(hero.GetEquip(equipType));
+
+        // An equipped id that StuffMgr cannot resolve leaves the dot off.
+        if (stf == null)
+            return false;
+
+        // With the slot filled, the dot shows only if some item beats the equipped one's
+        // ForceScoreCalc_Equip score.
+        int score = bnCommonHelper.ForceScoreCalc_Equip(stf.id);
+        return bnCommonHelper.HasBetterEquipForHero(PlayerMgr.Instance.Player, equipType, score);
+    }
+
 }
 
 /// <summary>
@@ -79,24 +105,7 @@
         if (!FuncActivateMgr.Instance.CheckFuncActive(1003))
             return false;
 
-        bool show = false;
-        // With the slot empty, the dot shows if any free item fits it. Otherwise it shows only if
-        // some item beats the equipped one's ForceScoreCalc_Equip score.
-        Hero hero = player.HeroMgr.GetHero();
-        if (!hero.HasEquip(1))
-            show = bnCommonHelper.HasFreeEquipForHero(PlayerMgr.Instance.Player, 1);
-        else
-        {
-            Stuff stf = (Stuff)player.StuffMgr.Query(hero.GetEquip(1));
-
-            // An equipped id that StuffMgr cannot resolve leaves the dot off.
-            if (stf == null)
-                return show;
-
-            int score = bnCommonHelper.ForceScoreCalc_Equip(stf.id);
-            show = bnCommonHelper.HasBetterEquipForHero(PlayerMgr.Instance.Player, 1, score);
-        }
-        return show;
+        return CheckEquipSlot(1);
     }
 }
 
@@ -112,21 +121,7 @@
         if (!FuncActivateMgr.Instance.CheckFuncActive(1004))
             return false;
 
-        bool show = false;
-        Hero hero = player.HeroMgr.GetHero();
-        if (!hero.HasEquip(2))
-            show = bnCommonHelper.HasFreeEquipForHero(PlayerMgr.Instance.Player, 2);
-        else
-        {
-            Stuff stf = (Stuff)player.StuffMgr.Query(hero.GetEquip(2));
-
-            if (stf == null)
-                return show;
-
-            int score = bnCommonHelper.ForceScoreCalc_Equip(stf.id);
-            show = bnCommonHelper.HasBetterEquipForHero(PlayerMgr.Instance.Player, 2, score);
-        }
-        return show;
+        return CheckEquipSlot(2);
     }
 }
 
@@ -142,21 +137,7 @@
         if (!FuncActivateMgr.Instance.CheckFuncActive(1009))
             return false;
 
-        bool show = false;
-        Hero hero = player.HeroMgr.GetHero();
-        if (!hero.HasEquip(3))
-            show = bnCommonHelper.HasFreeEquipForHero(PlayerMgr.Instance.Player, 3);
-        else
-        {
-            Stuff stf = (Stuff)player.StuffMgr.Query(hero.GetEquip(3));
-
-            if (stf == null)
-                return show;
-
-            int score = bnCommonHelper.ForceScoreCalc_Equip(stf.id);
-            show = bnCommonHelper.HasBetterEquipForHero(PlayerMgr.Instance.Player, 3, score);
-        }
-        return show;
+        return CheckEquipSlot(3);
     }
 }
 
@@ -172,21 +153,7 @@
         if (!FuncActivateMgr.Instance.CheckFuncActive(1005))
             return false;
 
-        bool show = false;
-        Hero hero = player.HeroMgr.GetHero();
-        if (!hero.HasEquip(4))
-            show = bnCommonHelper.HasFreeEquipForHero(PlayerMgr.Instance.Player, 4);
-        else
-        {
-            Stuff stf = (Stuff)player.StuffMgr.Query(hero.GetEquip(4));
-
-            if (stf == null)
-                return show;
-
-            int score = bnCommonHelper.ForceScoreCalc_Equip(stf.id);
-            show = bnCommonHelper.HasBetterEquipForHero(PlayerMgr.Instance.Player, 4, score);
-        }
-        return show;
+        return CheckEquipSlot(4);
     }
 }
 
@@ -323,22 +290,7 @@
         if (!FuncActivateMgr.Instance.CheckFuncActive(1010))
             return false;
 
-        bool show = false;
-        Hero hero = player.HeroMgr.GetHero();
-        int equipType = 5;
-        if (!hero.HasEquip(equipType))
-            show = bnCommonHelper.HasFreeEquipForHero(PlayerMgr.Instance.Player, equipType);
-        else
-        {
-            Stuff stf = (Stuff)player.StuffMgr.Query(hero.GetEquip(equipType));
-
-            if (stf == null)
-                return show;
-
-            int score = bnCommonHelper.ForceScoreCalc_Equip(stf.id);
-            show = bnCommonHelper.HasBetterEquipForHero(PlayerMgr.Instance.Player, equipType, score);
-        }
-        return show;
+        return CheckEquipSlot(5);
     }
 }
 
@@ -354,22 +306,7 @@
         if (!FuncActivateMgr.Instance.CheckFuncActive(1006))
             return false;
 
-        bool show = false;
-        Hero hero = player.HeroMgr.GetHero();
-        int equipType = 6;
-        if (!hero.HasEquip(equipType))
-            show = bnCommonHelper.HasFreeEquipForHero(PlayerMgr.Instance.Player, equipType);
-        else
-        {
-            Stuff stf = (Stuff)player.StuffMgr.Query(hero.GetEquip(equipType));
-
-            if (stf == null)
-                return show;
-
-            int score = bnCommonHelper.ForceScoreCalc_Equip(stf.id);
-            show = bnCommonHelper.HasBetterEquipForHero(PlayerMgr.Instance.Player, equipType, score);
-        }
-        return show;
+        return CheckEquipSlot(6);
     }
 }
 
@@ -385,22 +322,7 @@
         if (!FuncActivateMgr.Instance.CheckFuncActive(1007))
             return false;
 
-        bool show = false;
-        Hero hero = player.HeroMgr.GetHero();
-        int equipType = 7;
-        if (!hero.HasEquip(equipType))
-            show = bnCommonHelper.HasFreeEquipForHero(PlayerMgr.Instance.Player, equipType);
-        else
-        {
-            Stuff stf = (Stuff)player.StuffMgr.Query(hero.GetEquip(equipType));
-
-            if (stf == null)
-                return show;
-
-            int score = bnCommonHelper.ForceScoreCalc_Equip(stf.id);
-            show = bnCommonHelper.HasBetterEquipForHero(PlayerMgr.Instance.Player, equipType, score);
-        }
-        return show;
+        return CheckEquipSlot(7);
     }
 }
 
@@ -417,22 +339,7 @@
         if (!FuncActivateMgr.Instance.CheckFuncActive(1008))
             return false;
 
-        bool show = false;
-        Hero hero = player.HeroMgr.GetHero();
-        int equipType = 8;
-        if (!hero.HasEquip(equipType))
-            show = bnCommonHelper.HasFreeEquipForHero(PlayerMgr.Instance.Player, equipType);
-        else
-        {
-            Stuff stf = (Stuff)player.StuffMgr.Query(hero.GetEquip(equipType));
-
-            if (stf == null)
-                return show;
-
-            int score = bnCommonHelper.ForceScoreCalc_Equip(stf.id);
-            show = bnCommonHelper.HasBetterEquipForHero(PlayerMgr.Instance.Player, equipType, score);
-        }
-        return show;
+        return CheckEquipSlot(8);
     }
 }
 
